The confirm dialog cannot tell a deliberate No from the player backing out. Both run the same callback, so a question like "save changes?" discards the work when it is merely dismissed. Callers need a third form of the dialog with OK, No and the cross, where dismissal has its own callback. If that form may not be closed freely, the cross should be hidden. Separately, pressing OK when no OK callback was given currently runs the No callback; it should just close the dialog. Otherwise the existing info and confirm forms must behave as they do today.

The dialog has two forms today. InitAsInfo hides OK and No and shows the cross, and InitAsConfirm does the opposite. Both end by storing one close callback in onClose. In the confirm form that callback is pOnNo, and the comment beside it says outright that No, the cross and every other close all run it. For a yes or no question with a harmless No, that is convenient.

It stops being harmless when No itself does something. Take InitAsConfirm("Save changes?", save, discard). Pressing No runs discard, which is right. Pressing escape leaves selectedAction null, the close falls back to onClose, and onClose is also discard. The player who wanted to return to the screen loses the work, and the caller has no argument through which to say otherwise.

The cause is that the class holds only two callbacks for three possible outcomes. The No button is wired to button_Close, the same handler as the cross, so by the time the click is recorded the difference between them has already gone. Fixing this needs both a place to keep a separate No callback and a handler that knows the click came from No.

There is a second fault in the same bookkeeping. button_Ok copies onOk into selectedAction, and null in that field also means that nothing was chosen. With InitAsConfirm("Delete?", null, cancel), a press on OK records null, so the close takes the fallback and runs cancel. The player said OK and the caller hears No. A third form with more optional callbacks would hit this more often, so I want it settled in the same piece of work.

For the null case I record a shared do-nothing delegate, emptyAction, whenever a clicked OK has no callback. In the example above selectedAction then holds emptyAction, the close invokes it, and cancel stays silent. The alternative is a separate flag or an enum saying which button was pressed. But selectedAction is protected, and CMenuConfirmDialogZK derives from this class, so a subclass may well assign it directly. Keeping that field as the single record of the choice leaves such code working.

For the three outcomes I add a method, InitAsChoice, rather than another optional argument on InitAsConfirm. An extra argument defaulting to null would be ambiguous in meaning: null could say that dismissal does nothing, or that it should behave like No as before. A distinct method makes the caller choose the semantics, and every existing InitAsConfirm call keeps its present meaning. It also leaves room for the parameterless InitAsConfirm and InitAsInfo that CMenuConfirmDialogZK declares.

In the new form onClose holds the dismissal callback, which suits the existing fallback: escape, the cross and a close through the manager all end there without special handling. No gets its own field, onNo, and a flag, isNoSeparate, saying that the field is in force. I need the flag because a null onNo is legitimate in a choice box, where No without a callback should simply close and must not run the dismissal callback.

The No button is then wired to a new handler, button_No. Outside a choice box it forwards to button_Close and does nothing else. I forward instead of repeating the two statements because button_Close is virtual: a subclass that overrides it probably expects to see No clicks, and with forwarding it still does. In a choice box button_No records onNo, or emptyAction when that is null, and asks for the close itself.

Worked through with InitAsChoice("Save changes?", save, discard, stay), OK records save, No records discard, and the cross records stay through button_Close. Escape records nothing, so the fallback runs onClose, which is stay as well. If stay is null, the cross records null and the fallback also finds null, so nothing runs, which is the right reading of a missing dismissal callback. That is why button_Close does not need emptyAction.

The pCanBeClosed argument needs a decision in the new form. The info box shows its cross whatever the value, because the cross is the only button it has. A choice box that may not be closed freely still offers OK and No, so a visible cross would contradict the setting. I therefore pass the same value for the cross's visibility, and false leaves exactly two buttons. Whether the manager honours a close request from OK or No while CanClose is false still has to be checked, but the confirm form already depends on the same answer.

Because one dialog is reused, leftovers matter. If a choice box is followed by InitAsConfirm and isNoSeparate stays true, No would run the discard callback from the previous question. With a third form, the button visibility, text, close callback and closing permission would also be written out three times. I move that shared part into a private helper, SetUse, which always clears onNo and isNoSeparate, and InitAsChoice sets them again afterwards. No form can then forget the reset.

The two existing forms pass the helper the values they use now: no choices and a visible cross for info, choices and a hidden cross for confirm. The check that closeButton is assigned moves along with them, so a dialog without a cross remains valid in every form. InitAsInfo still leaves onOk alone, as it does today; the OK button is hidden there, so I see no reason to touch it. Init keeps being called first in each form, and its guard means No gets its single listener no matter which form comes first.

Several comments would become untrue and need to follow. The overview at the top describes two forms, the remark on CanClose names two methods, and the summary of button_Close claims the No button without condition. The remark on selectedAction is worth extending too, since the rule about emptyAction is what keeps a null there meaning that the dialog was dismissed.

Tests should pin down the outcomes per form. For a choice box, OK, No, the cross and a close without a click each run exactly one callback, and a null No callback runs none. For a confirm box, No and a close without a click both still run pOnNo, while OK with a null callback runs nothing. One test should set up a choice box and then reuse it as a confirm box, checking that No runs the new callback. Another should check that the cross is inactive when a choice box is set up with pCanBeClosed false.

@@ -1,6 +1,7 @@
 /*
- * Reuses one dialog either as an info box with only the cross button or as a confirm box with OK
- * and No buttons, with the message shown in content. Button clicks, wired once in Init, record in
+ * Reuses one dialog as an info box with only the cross button, as a confirm box with OK and No
+ * buttons, or as a choice box with all three, where dismissing the dialog is told apart from No.
+ * The message is shown in content. Button clicks, wired once in Init, record in
  * selectedAction which callback to run and ask the manager to close the dialog. The Close override
  * then runs that choice, or runs onClose when the dialog was closed some other way.
  */
@@ -52,8 +53,24 @@
         protected Action onOk;
 
         /// <summary>
+        /// No callback of a choice box; the other forms leave it null.
+        /// </summary>
+        private Action onNo;
+
+        /// <summary>
+        /// True in a choice box, where No has its own callback instead of sharing onClose.
+        /// </summary>
+        private bool isNoSeparate;
+
+        /// <summary>
+        /// Recorded for a clicked button without a callback, so the click still counts as a choice.
+        /// </summary>
+        private static readonly Action emptyAction = () => { };
+
+        /// <summary>
         /// Null unless a button of this use was clicked (Close clears it), so closing by escape or
-        /// through the manager falls back to onClose.
+        /// through the manager falls back to onClose. OK, and No in a choice box, record
+        /// emptyAction when they have no callback, so they never take that fallback.
         /// </summary>
         protected Action selectedAction;
         private   bool   canBeClosed = true;
@@ -63,7 +80,7 @@
         }
 
         /// <summary>
-        /// Reflects the pCanBeClosed of the most recent InitAsInfo or InitAsConfirm call.
+        /// Reflects the pCanBeClosed of the most recent InitAsInfo, InitAsConfirm or InitAsChoice call.
         /// </summary>
         public override bool CanClose => canBeClosed;
 
@@ -77,19 +94,9 @@
         {
             Init();
             
-            CUtils.SetActive(okButton, false);
-            CUtils.SetActive(noButton, false);
-
-            if (closeButton)
-            {
-                CUtils.SetActive(closeButton, true);
-            }
-
-            content.text = pText;
             // Replaces any earlier close callback; it runs for the cross button and for any close
             // without a chosen action.
-            onClose      = pOnClose;
-            canBeClosed  = pCanBeClosed;
+            SetUse(pText, false, true, pOnClose, pCanBeClosed);
         }
 
         /// <summary>
@@ -102,20 +109,48 @@
         public void InitAsConfirm(string pText, Action pOnOk, Action pOnNo, bool pCanBeClosed = true)
         {
             Init();
-            CUtils.SetActive(okButton, true);
-            CUtils.SetActive(noButton, true);
-
-            if (closeButton)
-            {
-                CUtils.SetActive(closeButton, false);
-            }
-
-            content.text = pText;
-            onOk         = pOnOk;
             // The No callback doubles as onClose, so No, the cross and every other close all run
             // it.
-            onClose      = pOnNo;
+            SetUse(pText, true, false, pOnNo, pCanBeClosed);
+            onOk = pOnOk;
+        }
+
+        /// <summary>
+        /// Sets the dialog up as a choice box, where No and dismissal have separate callbacks.
+        /// </summary>
+        /// <param name="pText">Text</param>
+        /// <param name="pOnOk">Callback of the OK button</param>
+        /// <param name="pOnNo">Callback of the No button only</param>
+        /// <param name="pOnDismiss">Callback of the cross and of any close without a choice</param>
+        /// <param name="pCanBeClosed">False also hides the cross, leaving only OK and No</param>
+        public void InitAsChoice(string pText, Action pOnOk, Action pOnNo, Action pOnDismiss, bool pCanBeClosed = true)
+        {
+            Init();
+            SetUse(pText, true, pCanBeClosed, pOnDismiss, pCanBeClosed);
+            onOk         = pOnOk;
+            onNo         = pOnNo;
+            isNoSeparate = true;
+        }
+
+        /// <summary>
+        /// Applies what all forms of the dialog share.
+        /// </summary>
+        private void SetUse(string pText, bool pShowChoices, bool pShowCross, Action pOnClose, bool pCanBeClosed)
+        {
+            CUtils.SetActive(okButton, pShowChoices);
+            CUtils.SetActive(noButton, pShowChoices);
+
+            if (closeButton)
+            {
+                CUtils.SetActive(closeButton, pShowCross);
+            }
+
+            content.text = pText;
+            onClose      = pOnClose;
             canBeClosed  = pCanBeClosed;
+            // Cleared here so that a reused dialog never keeps the No callback of a past choice box.
+            onNo         = null;
+            isNoSeparate = false;
         }
 
         /// <summary>
@@ -148,12 +183,28 @@
         public virtual void button_Ok()
         {
             // Recorded before the close request so that Close finds it.
-            selectedAction = onOk;
+            selectedAction = onOk ?? emptyAction;
             CloseThisMenu();
         }
 
         /// <summary>
-        ///     Button close - noButton, closeButton
+        ///     Button No - noButton
+        /// </summary>
+        public virtual void button_No()
+        {
+            if (!isNoSeparate)
+            {
+                // Here No is just another way to close, so it shares that handler.
+                button_Close();
+                return;
+            }
+
+            selectedAction = onNo ?? emptyAction;
+            CloseThisMenu();
+        }
+
+        /// <summary>
+        ///     Button close - closeButton, and noButton outside a choice box
         /// </summary>
         public virtual void button_Close()
         {
@@ -181,7 +232,7 @@
 
             if (noButton != null)
             {
-                noButton.GetComponent<Button>().onClick.AddListener(button_Close);
+                noButton.GetComponent<Button>().onClick.AddListener(button_No);
             }
 
             if (closeButton != null)
